The theme tests depend on the machine they run on. The cycling test only passes when the current user's AppsUseLightTheme reads as light, and it never checks that returning to Auto can give the dark palette. The Listen test only counts events. The OS setting never changes under it, so it cannot tell whether the handler really re-reads the OS. The tests should pin the setting themselves and put it back afterwards, cover a dark OS and a missing value, and show that only a General change in Auto picks up a new OS reading.

Today `NextCyclesAndAnnouncesOnlyAFinishedPalette` starts from Auto and records, inside the Changed handler, the mode, IsDark and the red channels of Bg and DangerSoft at each step. It then expects "Auto False 244 254" for the last step. Its own comment admits the test assumes the machine's setting reads as light. On a machine where AppsUseLightTheme is 0, the third entry would be "Auto True 22 54", and the test would fail for a reason that has nothing to do with Next. The opposite case, a dark OS with the cycle landing on a dark Auto palette, is never checked at all.

The registry test, `AutoReadsAppsUseLightThemeUnderHkcu`, already knows how to do this properly. It records whether the Personalize key and the value existed, writes the value, and in finally restores or deletes it. At the end it drops the key if it created it and re-reads Auto. That save-and-restore logic lives inline in one test, so the other tests that depend on the OS cannot use it. That is the real cause of the fragility. The Next test and the Listen test simply never set the value, because doing so would mean copying twenty lines of bookkeeping.

The Listen test has a subtler weakness. It sets Auto, invokes the handler with a General change, and asserts that heard is 1. Because the registry does not change between the Set and the handler, the re-read yields the same palette it already had. A handler that raised Changed without reading the OS at all would pass the same way. The later Color invocation is only checked through the event count after a switch to Dark, so a handler that quietly re-read on Color without announcing it would also pass.

So I want one private helper that runs a body with AppsUseLightTheme pinned to a given value and then puts everything back. Every OS-dependent test then routes through it. The helper takes an object so that a number, a string and null can all be expressed. Null means the value is absent. It hands the body the open RegistryKey so the body can change the value midway. A small companion writes a value: an int is written as a DWord, which is what the existing test does with 0 and 1; anything else keeps its own kind, which is how the existing test writes the string "0"; and null deletes the value with throwOnMissingValue false. I keep the restore exactly as the current test does it: SetValue with the recorded object, or DeleteValue with false, and then DeleteSubKey with false when the key did not exist. The path moves to a class-level constant so only the pinning helper and no test body need to spell it.

I also move the final `Theme.Set(ThemeMode.Auto, false)` and the key removal into an outer finally in the helper. Today the Auto test skips both when an assertion throws inside the try, because they sit after the using block. That can leave a test-created key behind and a palette out of step with the machine. With the outer finally, a failing assertion still restores the value, removes the key it made and re-reads Auto. Set with false raises nothing, so this extra re-read cannot disturb a test that counts Changed events.

I considered giving each test its own copy of the save-and-restore instead, or a fixture class with a constructor and Dispose. Copies would triple the registry code and make it easy for one copy to forget to delete a key it created. A fixture would pin one value per test class, but the Listen test needs to change the value several times within one test, and the cycling tests need different values. A helper that takes a body and passes the key along fits all three uses and matches the file's existing delegate style. It also keeps the file free of new usings, since Microsoft.Win32 is already imported.

For the cycling behaviour I split the work into a private `CycleUnder(int)` that pins the value, sets Auto silently, subscribes, calls Next three times with the existing asserts on its return values, unsubscribes in finally, and returns the list. The existing test then asserts the same three strings under a value of 1, and its assumption comment goes away because the assumption is now enforced. A new test asserts that under a value of 0 the list is "Light False 244 254", "Dark True 22 54", "Auto True 22 54". The fixed steps do not depend on the OS, but the return to Auto takes the dark palette. I expect Auto in dark to show the same 22 and 54 as fixed Dark, since the existing Auto test only says that 0 "gives a dark palette". That is probably the same palette, and the new test pins it.

The Auto test keeps all its current checks inside the helper: 0 gives dark, fixed Light ignores it, 1 gives light, and the string "0" reads as light. I add the mirror of the fixed-choice check, that fixed Dark stays dark while the OS says 1. I also add a separate test for the missing value: start from 0 so Auto is dark, delete the value, set Auto again, and expect light. That is probably how Theme already behaves, because the current cycling test passes only where the setting reads as light, and on machines without the value at all that reading must come from the absent case. Starting from dark makes sure the assertion observes a real change rather than a palette that was light all along.

The Listen test becomes the strongest part. With the value at 1 I set Auto and check IsDark is false. Then I flip the value to 0 before invoking the General handler. Now heard going from 0 to 1 and IsDark becoming true together prove the handler read the OS. Next I flip back to 1 and invoke the Color handler. The present test already shows Color raises nothing, since heard stays 1 through it, and I also assert IsDark stays true. A palette that changed without an event would leave listeners painting stale colours, so I want that pinned. A second General invocation then picks up the light reading: heard is 2 and IsDark is false. Finally, in fixed Dark, a General change with the OS still asking for light raises nothing, leaves the mode Dark, and leaves IsDark true.

To give values: under the present lines on a dark-set machine, the cycling test collects "Auto True 22 54" as its third entry and fails against "Auto False 244 254". Under the new lines it writes 1 first and collects "Auto False 244 254" whatever the machine says, then restores 0. In the Listen test today, on a light machine, the first General invocation re-reads light and IsDark is false before and after, so nothing distinguishes a real re-read from none. Under the new lines the value is 0 at that moment, so a working handler moves IsDark from false to true.

The subscription in the Listen test stays outside the helper. Its finally still unsubscribes and still sets Auto, which is now redundant with the helper's own re-read but harmless and keeps the test's ending explicit. The comment that explained the single event by the later switch to Dark no longer fits the new order, so I rewrite it to say that Set with false raises nothing and that the event comes from the handler's re-read.

The header comment says the Auto, registry and Listen tests finish in Auto. That is now true of every test that pins the setting, so I reword it to say that OS-dependent tests pin AppsUseLightTheme first, restore it, and finish in Auto. The other tests, the colour-field sweep and the Mix and Hover arithmetic, are untouched, because they set fixed modes and never consult the OS.

One edge remains: the delegate passed to the helper in `CycleUnder` takes no parameter list. C# converts such an anonymous method to `Action<RegistryKey>` without complaint, which keeps that body as compact as the existing `delegate { ... }` handlers in the file.

@@ -2,7 +2,8 @@
  * Checks the process-wide palette: cycling with Next, Set filling every public Color field in both
  * modes, Auto reading the current user's AppsUseLightTheme value, the Mix and Hover arithmetic,
  * and the preference handler that Listen attaches. Tests that listen to Changed unsubscribe in
- * finally, and the Auto, registry and Listen tests finish with the mode set to Auto.
+ * finally. Every test whose outcome depends on the OS pins AppsUseLightTheme under HKCU first, so
+ * it passes whatever the machine is set to, then puts the value back and finishes in Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,41 @@
         [Fact]
         public void NextCyclesAndAnnouncesOnlyAFinishedPalette()
         {
-            Theme.Set(ThemeMode.Auto, false);
+            // With the OS asking apps for light, Auto at the end of the cycle comes back light.
+            Assert.Equal(new[] { "Light False 244 254", "Dark True 22 54", "Auto False 244 254" }, CycleUnder(1));
+        }
+
+        [Fact]
+        public void NextBackToAutoFollowsADarkOs()
+        {
+            // The fixed steps don't look at the OS; only the return to Auto takes the dark palette.
+            Assert.Equal(new[] { "Light False 244 254", "Dark True 22 54", "Auto True 22 54" }, CycleUnder(0));
+        }
+
+        // Cycles Auto, Light, Dark and back to Auto with AppsUseLightTheme pinned to the given
+        // value, and returns what the Changed listeners saw at each step.
+        private static List<string> CycleUnder(int appsUseLightTheme)
+        {
             List<string> seen = new List<string>();
-            // Each entry is taken inside the Changed handler, so it shows what listeners see: Bg
-            // and DangerSoft already match the new mode.
-            Action heard = delegate { seen.Add(Theme.Mode + " " + Theme.IsDark + " " + Theme.Bg.R + " " + Theme.DangerSoft.R); };
-            Theme.Changed += heard;
-            try
-            {
-                Assert.Equal(ThemeMode.Light, Theme.Next());
-                Assert.Equal(ThemeMode.Dark, Theme.Next());
-                Assert.Equal(ThemeMode.Auto, Theme.Next());
-            }
-            finally
-            {
-                Theme.Changed -= heard;
-            }
-            // The Auto entry expects light, so the test assumes the machine's own setting reads as
-            // light.
-            Assert.Equal(new[] { "Light False 244 254", "Dark True 22 54", "Auto False 244 254" }, seen);
+            WithAppsUseLightTheme(appsUseLightTheme, delegate
+            {
+                Theme.Set(ThemeMode.Auto, false);
+                // Each entry is taken inside the Changed handler, so it shows what listeners see:
+                // Bg and DangerSoft already match the new mode.
+                Action heard = delegate { seen.Add(Theme.Mode + " " + Theme.IsDark + " " + Theme.Bg.R + " " + Theme.DangerSoft.R); };
+                Theme.Changed += heard;
+                try
+                {
+                    Assert.Equal(ThemeMode.Light, Theme.Next());
+                    Assert.Equal(ThemeMode.Dark, Theme.Next());
+                    Assert.Equal(ThemeMode.Auto, Theme.Next());
+                }
+                finally
+                {
+                    Theme.Changed -= heard;
+                }
+            });
+            return seen;
         }
 
         [Fact]
@@ -65,49 +82,39 @@
         [Fact]
         public void AutoReadsAppsUseLightThemeUnderHkcu()
         {
-            const string Path = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
-            // The test writes the current user's real setting, so it records whether the key and
-            // the value existed in order to put them back afterwards.
-            bool existed = Registry.CurrentUser.OpenSubKey(Path) != null;
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path))
-            {
-                object was = key.GetValue("AppsUseLightTheme");
-                try
-                {
-                    // A value of 0 asks apps for dark, so Auto gives a dark palette.
-                    key.SetValue("AppsUseLightTheme", 0, RegistryValueKind.DWord);
-                    Theme.Set(ThemeMode.Auto, false);
-                    Assert.True(Theme.IsDark);
-                    // A fixed choice ignores the OS.
-                    Theme.Set(ThemeMode.Light, false);
-                    Assert.False(Theme.IsDark);
-                    key.SetValue("AppsUseLightTheme", 1, RegistryValueKind.DWord);
-                    Theme.Set(ThemeMode.Auto, false);
-                    Assert.False(Theme.IsDark);
-                    // A value that isn't a number reads as light.
-                    key.SetValue("AppsUseLightTheme", "0");
-                    Theme.Set(ThemeMode.Auto, false);
-                    Assert.False(Theme.IsDark);
-                }
-                finally
-                {
-                    if (was != null)
-                    {
-                        key.SetValue("AppsUseLightTheme", was);
-                    }
-                    else
-                    {
-                        // Passing false keeps DeleteValue from throwing when the value is absent.
-                        key.DeleteValue("AppsUseLightTheme", false);
-                    }
-                }
-            }
-            if (!existed)
-            {
-                Registry.CurrentUser.DeleteSubKey(Path, false);
-            }
-            // Re-reading Auto after the restore leaves the palette matching the machine again.
-            Theme.Set(ThemeMode.Auto, false);
+            // A value of 0 asks apps for dark, so Auto gives a dark palette.
+            WithAppsUseLightTheme(0, delegate(RegistryKey key)
+            {
+                Theme.Set(ThemeMode.Auto, false);
+                Assert.True(Theme.IsDark);
+                // A fixed choice ignores the OS.
+                Theme.Set(ThemeMode.Light, false);
+                Assert.False(Theme.IsDark);
+                SetAppsUseLightTheme(key, 1);
+                Theme.Set(ThemeMode.Auto, false);
+                Assert.False(Theme.IsDark);
+                // A fixed Dark ignores a light OS the same way.
+                Theme.Set(ThemeMode.Dark, false);
+                Assert.True(Theme.IsDark);
+                // A value that isn't a number reads as light.
+                SetAppsUseLightTheme(key, "0");
+                Theme.Set(ThemeMode.Auto, false);
+                Assert.False(Theme.IsDark);
+            });
+        }
+
+        [Fact]
+        public void AutoReadsAMissingValueAsLight()
+        {
+            // Starting from a dark reading makes the missing value's light palette a real change.
+            WithAppsUseLightTheme(0, delegate(RegistryKey key)
+            {
+                Theme.Set(ThemeMode.Auto, false);
+                Assert.True(Theme.IsDark);
+                SetAppsUseLightTheme(key, null);
+                Theme.Set(ThemeMode.Auto, false);
+                Assert.False(Theme.IsDark);
+            });
         }
 
         [Fact]
@@ -145,23 +152,102 @@
             Theme.Changed += count;
             try
             {
-                Theme.Set(ThemeMode.Auto, false);
-                handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
-                // The switch to Dark below adds no count, so Set with false raises nothing, and
-                // this single event comes from the handler re-reading the OS in Auto.
-                Assert.Equal(1, heard);
-                handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) });
-                Theme.Set(ThemeMode.Dark, false);
-                // In a fixed mode the same General change is ignored: no event is raised and the
-                // mode stays Dark.
-                handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
-                Assert.Equal(1, heard);
-                Assert.Equal(ThemeMode.Dark, Theme.Mode);
+                WithAppsUseLightTheme(1, delegate(RegistryKey key)
+                {
+                    Theme.Set(ThemeMode.Auto, false);
+                    Assert.False(Theme.IsDark);
+                    // The OS turns dark between the Set and the handler, so the handler has a
+                    // real change to pick up.
+                    SetAppsUseLightTheme(key, 0);
+                    handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
+                    // Set with false raises nothing, so this single event comes from the handler
+                    // re-reading the OS in Auto, and the palette it announces is the dark one.
+                    Assert.Equal(1, heard);
+                    Assert.True(Theme.IsDark);
+                    // A Color change is not a theme switch: with the OS back to light it neither
+                    // raises an event nor re-reads the setting, so the palette stays dark.
+                    SetAppsUseLightTheme(key, 1);
+                    handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) });
+                    Assert.Equal(1, heard);
+                    Assert.True(Theme.IsDark);
+                    // The next General change picks the light reading up.
+                    handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
+                    Assert.Equal(2, heard);
+                    Assert.False(Theme.IsDark);
+                    // In a fixed mode the same General change is ignored, even with the OS asking
+                    // for light: no event is raised and the mode and palette stay Dark.
+                    Theme.Set(ThemeMode.Dark, false);
+                    handler.Invoke(target, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.General) });
+                    Assert.Equal(2, heard);
+                    Assert.Equal(ThemeMode.Dark, Theme.Mode);
+                    Assert.True(Theme.IsDark);
+                });
             }
             finally
             {
                 Theme.Changed -= count;
                 Theme.Set(ThemeMode.Auto, false);
+            }
+        }
+
+        private const string PersonalizePath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        // Runs body with the current user's AppsUseLightTheme set to value, or absent when value
+        // is null. The test writes the real setting, so it records whether the key and the value
+        // existed and puts them back afterwards, even when an assertion fails, then re-reads Auto
+        // so the palette matches the machine again.
+        private static void WithAppsUseLightTheme(object value, Action<RegistryKey> body)
+        {
+            bool existed = Registry.CurrentUser.OpenSubKey(PersonalizePath) != null;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PersonalizePath))
+                {
+                    object was = key.GetValue("AppsUseLightTheme");
+                    try
+                    {
+                        SetAppsUseLightTheme(key, value);
+                        body(key);
+                    }
+                    finally
+                    {
+                        if (was != null)
+                        {
+                            key.SetValue("AppsUseLightTheme", was);
+                        }
+                        else
+                        {
+                            // Passing false keeps DeleteValue from throwing when the value is absent.
+                            key.DeleteValue("AppsUseLightTheme", false);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!existed)
+                {
+                    Registry.CurrentUser.DeleteSubKey(PersonalizePath, false);
+                }
+                Theme.Set(ThemeMode.Auto, false);
+            }
+        }
+
+        // A number is written as a DWord, as Windows stores it; anything else keeps its own kind,
+        // and null removes the value.
+        private static void SetAppsUseLightTheme(RegistryKey key, object value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue("AppsUseLightTheme", false);
+            }
+            else if (value is int)
+            {
+                key.SetValue("AppsUseLightTheme", value, RegistryValueKind.DWord);
+            }
+            else
+            {
+                key.SetValue("AppsUseLightTheme", value);
             }
         }
     }
